In the layout window, the map coordinates in the status bar go wrong as soon as the display scale changes. They are worked out only when the mouse moves, so after a zoom with the pointer at rest the scale text is new while the coordinates still belong to the old view. A user who reads or notes a position at that moment gets the wrong one. When the display scale changes, the coordinate text should also be brought up to date for the last mouse position in the window. Before the mouse has moved there, no coordinates should appear.

The status bar gets two texts from this control. The display-scale handler looks up the item keyed by SRatio and writes layoutControl.DispScale with six decimals. The mouse-move handler looks up the item keyed by SPosition, turns the pointer's window pixels into layout coordinates with WpToLp, turns those into map coordinates with LpToMp, and writes both with two decimals. Each handler touches only its own item.

That split is the cause. The coordinate text depends on two things, the pixel under the pointer and the current state of layoutControl.Transformation, but it is recomputed only when the first of them changes. A display-scale change almost certainly alters the transformation, so the same pixel then stands for another map point. Nothing recomputes the text until the next mouse move, and until then the two status items describe different views.

Take a pointer resting at pixel (200, 100), and suppose the transformation maps it to 5000 and 3000. The text carries 5000.00 and 3000.00. Now the scale changes and the same pixel maps to 4500 and 2750. Under the present code the scale item changes, but the coordinate item still says 5000.00 and 3000.00. With the new code the scale handler goes on to convert pixel (200, 100) again, and the item says 4500.00 and 2750.00 without the mouse being touched.

The conversion and the caption should exist only once, so I move them out of the mouse-move handler into a small method, ShowPosition, that takes a pixel position. The mouse-move handler remembers the position and calls it; the scale handler calls it with the remembered position. The lookup of the SPosition item goes along with it, so a host without that item still gets no coordinate text from either path. The resource strings and the F2 format stay as they are, and a plain mouse move gives the same text as today.

I could instead ask for the cursor's screen position inside the scale handler and convert it to client pixels. That needs a further decision about a pointer outside the window, for example on a toolbar button that changes the scale, and skipping the update there would leave the stale text in exactly that case. The mouse-move event already supplies pixels in the form WpToLp takes, so remembering the last of them is simpler. The text then always answers for the last place the mouse was in this window, which is also what it shows today after the pointer leaves.

Before the first mouse move there is no position to convert. Pixel (0, 0) would be a poor default, because it would put coordinates in the status bar that nobody pointed at. I therefore keep the position as a nullable System.Drawing.Point, and a scale change at 0.5 in a fresh window writes only 0.500000 after its label, as now. I write the type with its full name because a mapping library may well have a Point of its own, and an extra import could make the short name ambiguous.

The coordinate refresh has to sit outside the check for the SRatio item. The two items are looked up independently, so a missing scale item should not keep the coordinates stale. That makes the comment saying the event is ignored without that item untrue, so I reword it, and the file header needs the same care. The application object is assigned right after the control is constructed, and nothing here asks for it any earlier than the existing handlers do.

One point still has to be checked: that the transformation is already updated when RefreshStateBarDisplayScale is raised. It probably is, since the handler reads the new DispScale at that moment. A test should move the mouse to a pixel, change the scale without another move, and expect coordinates equal to a fresh conversion of that pixel. It should also cover a scale change before any mouse move, where the coordinate item stays untouched, and a host with only the SPosition item, where the coordinates still follow the scale.

@@ -1,8 +1,9 @@
 /*
  * A user control that fills itself with a LayoutControl and reports what happens in it to the
- * host's status bar. Display-scale changes update the item keyed by SRatio's type name, and mouse
- * moves update the item keyed by SPosition's type name. Both handlers use _hk without a null
- * check, so it must be assigned before the control raises these events.
+ * host's status bar. Display-scale changes update the item keyed by SRatio's type name. Mouse
+ * moves update the item keyed by SPosition's type name, and so do display-scale changes once the
+ * mouse has moved over the layout. Both handlers use _hk without a null check, so it must be
+ * assigned before the control raises these events.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -24,6 +25,12 @@
         /// </summary>
         internal IApplication _hk;
 
+        /// <summary>
+        /// Last mouse position over the layout, in window pixels; null until the mouse has moved
+        /// there.
+        /// </summary>
+        private System.Drawing.Point? _lastMouse = null;
+
         public LayoutViewCtrl()
         {
             InitializeComponent();       
@@ -39,8 +46,8 @@
         private void mapControl1_RefreshStateBarDisplayScale(object sender, EventArgs e)
         {
             IStatic s = null;
-            // If no status item is registered under this key, s stays null and the event is
-            // ignored.
+            // If no status item is registered under this key, s stays null and no scale is
+            // shown.
             _hk.PluginContainer.Statics.TryGetValue(typeof(SRatio).ToString(), out s);
             if (s != null)
             {
@@ -48,11 +55,27 @@
                 // text.
                 _hk.PluginContainer.SetStaticCaption(s, Plugin.Properties.Resources.String_DisplayRatio + layoutControl.DispScale.ToString("F6"));
             }
+
+            // At another scale the same pixel stands for another map point, so the coordinates
+            // have to be refreshed even though the mouse has not moved.
+            if (_lastMouse.HasValue)
+            {
+                ShowPosition(_lastMouse.Value);
+            }
         }
         /// <summary>
         /// 布局窗口mouse移动事件
         /// </summary>
         private void mapControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            _lastMouse = e.Location;
+            ShowPosition(e.Location);
+        }
+        /// <summary>
+        /// 在状态栏显示指定窗口像素位置的地图坐标
+        /// </summary>
+        /// <param name="pos">Position in the layout control, in window pixels.</param>
+        private void ShowPosition(System.Drawing.Point pos)
         {
             IStatic s = null;
             _hk.PluginContainer.Statics.TryGetValue(typeof(SPosition).ToString(), out s);
@@ -61,7 +84,7 @@
                 double lx = 0, ly = 0, mx = 0, my = 0;
                 // Converts window pixels to layout coordinates, then layout coordinates to map
                 // coordinates. The map values are shown with two decimals.
-                layoutControl.Transformation.WpToLp(e.X, e.Y, ref lx, ref ly);
+                layoutControl.Transformation.WpToLp(pos.X, pos.Y, ref lx, ref ly);
                 layoutControl.Transformation.LpToMp(lx, ly, ref mx, ref my);
                 _hk.PluginContainer.SetStaticCaption(s, Plugin.Properties.Resources.String_CurrentCoordinateX + mx.ToString("F2") + Plugin.Properties.Resources.String_CurrentCoordinateY + my.ToString("F2"));
             }
